A virtual button currently treats a sliding finger in one fixed way. A finger that slides off it releases it even though it is still down, and a finger that began elsewhere and slides onto it does nothing. That suits a tap button, but not a fire button that should stay held while the thumb drifts, nor neighbouring direction buttons that a thumb rolls across.

Let each button choose in the inspector between today's behaviour, staying held until the finger lifts, and also being pressed by a finger that slides in. Buttons that choose nothing must behave exactly as now.

The touch scan in Update has two branches for each touch. The first runs only when the phase is Began and m_id is -1, so a finger can take an unowned button only in the frame it lands. The second follows the finger whose fingerId equals m_id: it releases on Ended or Canceled, and otherwise raycasts again and treats a miss, or a hit on another transform, as a release. OnPointerExit does the same for the EventSystem path by calling SetButtonPressed with false.

Both rules are reasonable for a tap button, but they are baked in. A thumb on a fire button drifts during play, and the button drops although the player never lifted. With direction buttons side by side, rolling the thumb from one to the next releases the first and leaves the second dead, because the touch is no longer in its Began phase when it arrives. The player has to lift and tap again, which nobody expects from an on-screen pad.

These are two answers to one question: what does a slide mean for this button? I therefore prefer one setting with three values over two independent booleans. Holding until lifted and pressing on slide-in could technically be combined, but then a finger crossing the button by accident would hold it for the rest of its time on the screen, which looks like a trap rather than a feature. An enum rules that combination out and reads clearly in the inspector. It belongs on the handler and not in a static, since a fire button and a direction button in one scene want different answers.

The default must be today's behaviour. I make ReleaseOnSlideOff the first member, so its value is zero, and also initialise the field to it. Handlers that never mention the setting, including code that makes two of them and sets only virtualBtnName, keep the present rules. In that mode the extended claim condition reduces to Began with m_id at -1, and neither of the new early exits is taken.

Take a finger with fingerId 0 that lands beside the button and moves over its collider a few frames later. Under the present lines the Began frame misses, so m_id stays -1. In the later frame the phase is Moved, so the first condition is false, and 0 does not equal -1, so the second is false too, and nothing happens. With PressOnSlideIn the first branch is entered on the Moved frame, the raycast hits, and the finger claims the button exactly as a landing finger would. I exclude Ended and Canceled from that condition, because a finger on its way out must not take a button that it can then never release.

Now take finger 0 already owning the button and moving onto empty space. At present the raycast gives a null collider and the button is released. With HoldUntilLifted the loop moves on before the raycast, so m_id stays 0 and the button stays pressed. When the phase becomes Ended or Canceled, the check above that point still does the release. The position of the new test matters: it has to come after the lift check, otherwise the button would stick.

The pointer path needs the same treatment, or an object served by both paths would be released by OnPointerExit while the touch scan still holds it. In the hold mode OnPointerExit returns early and leaves the release to OnPointerUp, which the EventSystem sends to the pressed object even when the pointer has left it. Slide-in stays with the touch scan alone. Adding a pointer-enter handler would be awkward, since the matching pointer-up goes to the object that was pressed first, and a mouse button let go over our object could leave it stuck down. The comment on the enum value says that it applies to touches only.

One limit remains with slide-in. If two handlers share a name and a finger slides straight from one to the other, the newcomer may set the button pressed just before the old owner clears it, depending on update order. The shared button would then read as up while the finger rests on the second object. Solving that needs a press count per name, which is a larger change, so I state the limit beside the option. The slide-in mode also costs a raycast per unclaimed touch per frame, which is small for a handful of fingers and is paid only by buttons that opt in.

Some comments stop being true and have to follow: the header says that sliding off always releases, and the summary on m_id says that only a Began touch can claim. Both should point at the setting.

A test should pin the default first: sliding off releases and sliding in does nothing. Then it should check that a held button survives the slide and goes up on both Ended and Canceled, that OnPointerExit leaves it pressed until OnPointerUp, and that a slide-in claims on Moved and Stationary but never on Ended. The touch cases probably need some way to feed touches, as Update reads Input directly; the pointer cases can call the handlers themselves.

@@ -4,7 +4,9 @@
  * raycast against this object's collider on the "UI" layer. Enabled handlers with the same name
  * share one VirtualButton, and a static per-name count decides when the last one to be disabled
  * removes it. A touch claims the button by storing its fingerId in m_id, and only that finger can
- * release it, by lifting, cancelling or sliding off the collider.
+ * release it, by lifting or cancelling, or by sliding off the collider unless slideMode holds the
+ * button until the finger lifts. slideMode also decides whether a finger that began elsewhere can
+ * claim the button by sliding onto it.
  */
 using CYBEVIK.CrossPlatformInput.VirtualInputs;
 using CYBEVIK.Util.Debuger;
@@ -20,6 +22,34 @@
 		/// query.
 		/// </summary>
 		public string virtualBtnName;
+
+		/// <summary>
+		/// What a finger sliding across the edge of the button does to it.
+		/// </summary>
+		public enum SlideMode
+		{
+			/// <summary>
+			/// Only a finger that lands on the button presses it, and sliding off releases it.
+			/// </summary>
+			ReleaseOnSlideOff,
+			/// <summary>
+			/// Only a finger that lands on the button presses it, and it stays pressed until that
+			/// finger lifts, wherever the finger slides.
+			/// </summary>
+			HoldUntilLifted,
+			/// <summary>
+			/// Like ReleaseOnSlideOff, but a finger that began elsewhere also presses the button
+			/// by sliding onto it. Applies to touches on the collider, not to EventSystem pointers.
+			/// Handlers sharing a name should not sit side by side in this mode: the one being left
+			/// can release the shared button after the one being entered has pressed it.
+			/// </summary>
+			PressOnSlideIn
+		}
+
+		/// <summary>
+		/// Set per handler in the inspector.
+		/// </summary>
+		public SlideMode slideMode = SlideMode.ReleaseOnSlideOff;
 		
 		// Use this to limit only one
 		static Dictionary<string, int> m_virNameCount =new Dictionary<string,int>();
@@ -77,7 +107,8 @@
         // 射线point
         private Ray m_ray;
         /// <summary>
-        /// -1 means no finger owns the button. Only a Began touch can claim it while it is unowned.
+        /// -1 means no finger owns the button. While it is unowned a Began touch can claim it, and
+        /// with SlideMode.PressOnSlideIn so can any touch that is still down.
         /// </summary>
         private int m_id = -1;
         private bool mPressing;
@@ -88,7 +119,12 @@
             {
                 Touch touch = Input.GetTouch(i);
                 //鼠标按下或者手指按下
-                if (touch.phase == TouchPhase.Began && m_id==-1)
+                // A touch that is ending never claims, because nothing would release it afterwards.
+                if (m_id == -1 &&
+                    (touch.phase == TouchPhase.Began ||
+                     (slideMode == SlideMode.PressOnSlideIn &&
+                      touch.phase != TouchPhase.Ended &&
+                      touch.phase != TouchPhase.Canceled)))
                 {
                     
                     // 从摄像机发出到触摸点的射线
@@ -118,10 +154,16 @@
                         mPressing = false;
                         return;
                     }
+                    // Only the lift handled above releases a held button, so the position of the
+                    // finger does not matter.
+                    if (slideMode == SlideMode.HoldUntilLifted)
+                    {
+                        continue;
+                    }
                     m_ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
                     Physics.Raycast(m_ray, out m_rayHit, m_rayMaxDis, m_layerMask);
-                    // Sliding the owning finger off this collider counts as a release, even though
-                    // the finger is still down.
+                    // In the other modes, sliding the owning finger off this collider counts as a
+                    // release, even though the finger is still down.
                     if ( m_rayHit.collider == null ||
                         m_rayHit.collider.transform != transform)
                     {
@@ -155,6 +197,12 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A held button ignores the pointer leaving; OnPointerUp releases it on lift.
+            if (slideMode == SlideMode.HoldUntilLifted)
+            {
+                return;
+            }
+
             // Releases the virtual button but leaves mPressing as it was.
             CrossPlatformInputManager.SetButtonPressed(virtualBtnName, false);
         }
